Flipping a horizontal run in Y swaps its top and bottom ceramic, but its accessories stay where they were. An accessory offset towards one side of the axis ends up next to the wrong ceramic in the flipped run. A caller should be able to ask, when flipping, for accessories to change sides too. Flipping that way twice must restore their position, and copies of a run must keep it. Runs that place accessories on opposite sides must not count as equivalent. Flips that do not ask for this must behave as they do today.

FlippedY copies the run and calls FlipCeramicPositionsInY on the copy, and the comment at the top of the file says that coordinates are kept and only the ceramic flags are swapped. AccessoryInsertionPoint, meanwhile, always returns AxisPosition plus the accessory's AxisOffset. Nothing in that expression knows about a flip, so ceramic that was above the axis is now below it while an accessory above the axis is still above it. For an accessory sitting exactly on the axis this is harmless. For one with an offset, its relation to the ceramic is reversed.

I don't want to change what a plain flip does. AbstractStructureDefinition already calls FlippedY() without arguments, and the code around it probably relies on accessories staying put, or compensates in its own way. So mirroring has to be requested. An optional bool on FlippedY that defaults to false does this, and it matches how the copy constructor already takes copyCeramicData with a default. Existing calls keep compiling and get the same points.

The obvious alternative is to negate AxisOffset on each accessory during the flip. I prefer not to: the copied run may well share its StructurePiece objects with the source, which would have to be checked, and if it does, flipping the copy would silently move the accessories of the run it came from. Holding the direction on the run avoids the question. The accessory keeps its value, and the run decides whether to add it or subtract it. A private field is enough, because no outside code needs to read or set it, and it leaves the public shape of the class alone apart from the new parameter.

Take a run with AxisPosition 100 and an accessory with InsertionPosition 500 and AxisOffset 20. Today the insertion point is (500, 120, 0), and after FlippedY() it is still (500, 120, 0). With mirroring requested, the flipped run gives (500, 80, 0) for the same accessory, while the source run still gives 120. With an AxisOffset of -15 the source gives 85 and the mirrored copy 115. An offset of zero gives 100 either way.

Repeated flips need care. Setting the field to true on every mirrored flip would leave the accessory at 80 after two flips, although the ceramic is back where it started. The flip therefore inverts the source's state, so the second one returns to 120. A plain flip of an already mirrored run leaves the state as it is and stays at 80, which is consistent with a plain flip never moving accessories.

The copy constructor matters just as much. Facade code builds new horizontal runs from previous ones through it, and if the state were lost there, a mirrored run would put its accessories back on the old side as soon as it was copied. I copy it regardless of copyCeramicData, since it describes where accessories go and not which ceramic is present. That also lets FlippedY start from a copy whose state is already right when no mirroring is requested.

IsEquivalentTo needs a matching rule. It accepts runs that share start and end, so a run and its mirrored flip would count as equivalent even though they place the same accessory at 120 and 80. Any caller that keeps one of two equivalent runs could then put accessories on the wrong side. I reject that case first, and only when the other run is also horizontal and its state differs. The cost is that two such runs without accessories are also told apart, which seems the safer error. When neither run is mirrored, the existing conditions decide exactly as before.

Tests should pin the default flip at 120, the mirrored flip at 80 with the source unchanged, and the double mirrored flip back at 120. They should also cover a copy of a mirrored run with copyCeramicData both true and false, each still giving 80. For equivalence, a run should be equivalent to its plain flip and not to its mirrored one. The header comment has to change too, because its claim that a flip only swaps the ceramic flags no longer holds for every flip.

@@ -1,15 +1,23 @@
 /*
  * Horizontal run: the axis is a Y coordinate and positions run along X, so top and bottom ceramic
- * decide whether the axis sits between pieces. Flipping in Y keeps all coordinates and only swaps
- * the top and bottom ceramic flags.
+ * decide whether the axis sits between pieces. Flipping in Y keeps the run's own coordinates and
+ * swaps the top and bottom ceramic flags. Accessories keep their side of the axis unless the flip
+ * is asked to mirror them, in which case their offsets are applied in the opposite direction.
  */
 namespace Brimeto.faCADes_lib
 {
     public class HorizontalStructureRun : AbstractStructureRun
     {
 
+        // True when accessory offsets are subtracted from the axis position instead of added to it.
+        private bool accessoryOffsetsMirrored;
+
         public HorizontalStructureRun() { }
-        public HorizontalStructureRun(HorizontalStructureRun other, bool copyCeramicData = true) : base(other, copyCeramicData) { }
+        public HorizontalStructureRun(HorizontalStructureRun other, bool copyCeramicData = true) : base(other, copyCeramicData)
+        {
+            // This concerns accessory placement, not ceramic data, so it is always copied.
+            accessoryOffsetsMirrored = other.accessoryOffsetsMirrored;
+        }
 
         public override bool AxisPlacedBetweenPieces => AxisPlacedAtExtreme && HasCeramicBottom && HasCeramicTop;
 
@@ -25,10 +33,22 @@
             };
         }
 
-        public HorizontalStructureRun FlippedY()
+        /// <summary>
+        /// Returns a copy of this run flipped in Y: same axis and positions, with the top and bottom
+        /// ceramic flags swapped.
+        /// </summary>
+        /// <param name="mirrorAccessories">
+        /// When true, accessories move to the opposite side of the axis along with the ceramic, and a
+        /// second such flip puts them back. When false, they keep their current side.
+        /// </param>
+        public HorizontalStructureRun FlippedY(bool mirrorAccessories = false)
         {
             var structureRun = new HorizontalStructureRun(this);
             structureRun.FlipCeramicPositionsInY();
+            if (mirrorAccessories)
+            {
+                structureRun.accessoryOffsetsMirrored = !accessoryOffsetsMirrored;
+            }
             return structureRun;
         }
 
@@ -37,12 +57,22 @@
 
         public override Point AccessoryInsertionPoint(StructurePiece accessory) => new Point(
             accessory.InsertionPosition,
-            AxisPosition + accessory.AxisOffset,
+            // The accessory keeps its own offset value; only the direction depends on the run.
+            accessoryOffsetsMirrored
+                ? AxisPosition - accessory.AxisOffset
+                : AxisPosition + accessory.AxisOffset,
             0);
 
         public override bool IsEquivalentTo(AbstractStructureRun other)
         {
-            // The runs are equivalent when the other continues from this run's end with the same
+            // Runs that place accessories on opposite sides of the axis are never equivalent.
+            if (other is HorizontalStructureRun horizontalRun &&
+                horizontalRun.accessoryOffsetsMirrored != accessoryOffsetsMirrored)
+            {
+                return false;
+            }
+
+            // Otherwise the runs are equivalent when the other continues from this run's end with the same
             // top and bottom ceramic, or when both share start and end within 0.1.
             return (Utils.AreEqual(other.StartPosition, this.EndPosition) &&
                         other.HasCeramicBottom == this.HasCeramicBottom &&
